The pickup checks can only tell whether some effect is showing, never how many. Marker returns just the first active marker in a pool, and the coin effect is found with a single lookup, so a pickup that shows two markers or two coin effects passes, and so does one that shows one where two are due. Nothing covers several items met in the same step either. Tests need a way to count the markers and effects that show, and cases where two pickups in one step each count once.

Today Effects.Marker<T> finds the pool component and returns GetComponentInChildren<UI2DSprite>(). Because that skips inactive children, the result is either the first marker showing or null. Every check built on it asks the same yes-or-no question: is a marker up, and does its sprite match. The coin test asks the same of the coin effect pool, with poolGameObjects.Find(e => e.activeSelf) under Assert.NotNull. Each Items pickup probably draws one marker from a pool of six and one coin effect from a list of six. A fault that draws two of either, or an overlap that should draw two but draws one, cannot show up through helpers that look only for the first.

This is a gap in what the tests can say, not in the game code. I want a small counting option in Effects that sits beside Marker, and a few cases that use it. The natural tool is GetComponentsInChildren<UI2DSprite>() on the same pool. It also skips inactive children by default, so the length of the array is the number of markers showing. I keep Marker exactly as it is, because the other test classes call Effects.Build and very likely use Marker in the same way. For the coin and cash lists I add a count over poolGameObjects of those that are active. Both helpers read the same state the existing checks read, so they need no new set-up in Build.

I considered changing Marker to throw when more than one marker shows. That would tighten every existing check at once, but it would change behaviour the other test classes probably depend on, and it could not say "exactly two". A separate Markers<T> that returns the array leaves the choice to each test. It can use Assert.Single, Assert.Equal on the length, Assert.Empty, or Assert.All over the sprites.

With the helpers in place I sharpen the existing checks where the count is already implied. In the coin test, the assert that some coin effect is active becomes an assert that exactly one is. In the counter theory, a single pickup should show a single marker in pool 3, so I add Assert.Single beside the sprite check and extend the comment that says each counter must read 1. In NothingIsPickedUpWhileRewinding, the money item must also stay un-eaten and pool 2 must show no marker. Otherwise a rewind that skips the money but still plays the marker would pass. That comment gets the two extra conditions too.

The new cases are the point of the change. TwoCoinsMetTogetherEachCount makes two 아이템_젖병 items through the same Item helper before one Step, so both triggers overlap the player on the same step. Under the present single-pickup test, one coin takes happiness to 0.51. If each coin adds the same amount, probably 0.01 from a start of 0.5, two coins should read 0.52. I assert that, with a tolerance of 3 digits as the existing test uses. I also assert that both items are inactive and isEat, that two coin effects are active, and that two markers show in pool 1, each with the 상태_업_행복도 sprite. After 1.1 seconds Markers<UpdownPool_1>() must be empty and nothing may have thrown, the same time limit the single-coin test uses.

MoneyMetTwiceAddsTwice does the same for money. Money starts at 100 and one 아이템_돈 item reaches 110, so two in one step must reach 120 and leave two markers in pool 2. Here is how the two cases differ. With one money item, Markers<UpdownPool_2>() has length 1 and money is 110. With two, the length is 2 and money is 120. Under the old helper both cases would only ever show Marker returning a non-null sprite.

The main edge case is two items with the same name at the same place. Item names them "Item" + type, so both are called the same. Nothing in the helper looks them up by name, and the tests hold the returned Items references, so that is fine. A second concern is whether the pool really hands out a separate child for each marker. It has six children and two pickups is well under that. If the pool reused one child, the new assert on a length of 2 is exactly the failure I want reported.

Timing also matters. Both pickups must land in the same Step for the counts to be meaningful. Both items exist before that Step with trigger colliders, like in every other test here that uses Item, so I expect both contacts to resolve together.

I leave the gem test alone. Its cash effect probably comes from the achievement rather than from each gem, and I would be guessing about earlier effects still being active after four steps. The pooled coin rows are also untouched, since they already count shown items with Assert.Single, Assert.Empty and Assert.NotEmpty.

What the tests pin down after this is as follows. One pickup shows exactly one effect and one marker. Two pickups in a step show two of each and apply their state change twice. A rewind shows none and eats nothing. None of the existing assertions are loosened, and the other test classes calling Effects.Build get the same objects as before.

@@ -87,6 +87,19 @@
         return pool.GetComponentInChildren<UI2DSprite>();
     }
 
+    // Every marker showing in a pool, so a test can count them when several pickups happen at once.
+    public static UI2DSprite[] Markers<T>() where T : MonoBehaviour
+    {
+        // As in Marker, inactive children are skipped, so the length is the number showing.
+        var pool = Object.FindObjectOfType<T>();
+        return pool.GetComponentsInChildren<UI2DSprite>();
+    }
+
+    /// <summary>
+    /// Counts the effects in a coin or cash effect pool's list that have become active.
+    /// </summary>
+    public static int Shown(List<GameObject> list) => list.FindAll(e => e.activeSelf).Count;
+
     /// <summary>
     /// Turns a state code into a sprite index by subtracting IndexManager.상태_전구. For example, 상태_전구
     /// itself gives index 0.
@@ -131,12 +144,35 @@
         Assert.False(coin.gameObject.activeSelf);
         Assert.True(coin.isEat);
         Assert.Equal(0.51f, PlayerStateManager.Instance.playerHappy, 3);
-        Assert.NotNull(Object.FindObjectOfType<CoinEffectPool>().poolGameObjects.Find(e => e.activeSelf));
+        Assert.Equal(1, Effects.Shown(Object.FindObjectOfType<CoinEffectPool>().poolGameObjects));
         Assert.Equal(Effects.State(IndexManager.상태_업_행복도), Effects.Marker<UpdownPool_1>().sprite2D);
         Assert.True(SoundManager.Instance.GetComponent<AudioSource>().played.Exists(c => c.name == "08_sfx_CoinNew"));
         // After 1.1 s the marker must be gone and nothing may have thrown.
         EngineHost.RunSeconds(1.1f);
         Assert.Null(Effects.Marker<UpdownPool_1>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TwoCoinsMetTogetherEachCount()
+    {
+        // Two coins met in the same step must both be hidden and marked eaten, raise happiness
+        // twice to 0.52, and each show its own coin effect and happiness-up marker.
+        var first = Item(IndexManager.아이템_젖병);
+        var second = Item(IndexManager.아이템_젖병);
+        EngineHost.Step();
+
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(first.isEat && second.isEat);
+        Assert.Equal(0.52f, PlayerStateManager.Instance.playerHappy, 3);
+        Assert.Equal(2, Effects.Shown(Object.FindObjectOfType<CoinEffectPool>().poolGameObjects));
+        var markers = Effects.Markers<UpdownPool_1>();
+        Assert.Equal(2, markers.Length);
+        Assert.All(markers, m => Assert.Equal(Effects.State(IndexManager.상태_업_행복도), m.sprite2D));
+        // After 1.1 s both markers must be gone and nothing may have thrown.
+        EngineHost.RunSeconds(1.1f);
+        Assert.Empty(Effects.Markers<UpdownPool_1>());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -155,9 +191,10 @@
         EngineHost.Step();
 
         // Reads the counter named in the data by reflection, so one theory covers each field. Each
-        // counter must read 1 after a single pickup.
+        // counter must read 1 after a single pickup, and exactly one marker must show.
         Assert.Equal(1, (int)typeof(PlayerStateManager).GetField(counter).GetValue(PlayerStateManager.Instance));
         Assert.Equal(Effects.State(state), Effects.Marker<UpdownPool_3>().sprite2D);
+        Assert.Single(Effects.Markers<UpdownPool_3>());
     }
 
     [Fact]
@@ -170,6 +207,19 @@
 
         Assert.Equal(110, PlayerStateManager.Instance.money);
         Assert.Equal(Effects.State(IndexManager.상태_업_돈), Effects.Marker<UpdownPool_2>().sprite2D);
+    }
+
+    [Fact]
+    public void MoneyMetTwiceAddsTwice()
+    {
+        // Two money items in one step must add 10 each, from 100 to 120, with one money marker each
+        // in pool 2.
+        Item(IndexManager.아이템_돈);
+        Item(IndexManager.아이템_돈);
+        EngineHost.Step();
+
+        Assert.Equal(120, PlayerStateManager.Instance.money);
+        Assert.Equal(2, Effects.Markers<UpdownPool_2>().Length);
     }
 
     [Fact]
@@ -197,14 +247,16 @@
     [Fact]
     public void NothingIsPickedUpWhileRewinding()
     {
-        // With IsRewind set, the money item must stay active and money must stay at its starting
-        // 100.
+        // With IsRewind set, the money item must stay active and un-eaten, money must stay at its
+        // starting 100, and no money marker may show.
         GameStateManager.Instance.IsRewind = true;
         var coin = Item(IndexManager.아이템_돈);
         EngineHost.Step();
 
         Assert.True(coin.gameObject.activeSelf);
+        Assert.False(coin.isEat);
         Assert.Equal(100, PlayerStateManager.Instance.money);
+        Assert.Empty(Effects.Markers<UpdownPool_2>());
     }
 
     static GameObject CoinRows()
